The measurement handler interface exposes the date of the internal calibration and the list of calibrated frequencies, but it never says whether that calibration suits the measurement about to start. A stored calibration can be loaded however old it is, and a sweep can leave the calibrated range without the caller noticing. Callers should be able to ask, for their planned frequencies and an age they accept, whether the calibration fits, and if not, whether age or which frequencies are to blame. It should only inform, never block a measurement, and existing handler implementations must keep compiling unchanged.

The interface hands out the raw facts about the internal calibration and stops there. `InternalCalibrationDate` is a bare `DateTime`, `LoadInternalCalibrationAsync` returns the date of whatever it has loaded, and `GetCalibrationFrequenciesAsync` returns a list of frequencies in ascending order. Whether these facts are good enough for a particular measurement is left to each caller.

That question is not trivial to answer in each caller. The age needs a comparison between two clock readings that may be of different kinds, and the coverage needs a comparison between calculated sweep points and the ends of a list. If several callers write this on their own, they probably end up with slightly different answers for the same device. The handler is where both facts meet, so the answer belongs on the same interface.

The comment on `LoadInternalCalibrationAsync` speaks openly of using an old calibration. The contract documents an exception for a calibration that cannot be loaded, but it says nothing about one that loads well and is months old. This is the moment at which a user most needs a hint, and I want the comment to point to the check.

The main constraint is that the interface has more than one implementation. `MeasurementTaskHandler` provides these members, and `RemoteMeasurementTaskHandler` implements the interface too. A new abstract member would break both at once. I therefore give the new members bodies in the interface itself, built only from `InternalCalibrationDate` and `GetCalibrationFrequenciesAsync`, which every implementation already has to supply. A handler that knows a better answer can still provide its own version.

An extension class would be the other compatible route, but it would fix the behaviour for all handlers. A remote handler might one day want to answer the coverage question on the far side instead of fetching the list, and a default body leaves that open. The price is that the default members are reachable only through the interface type, not through a variable of the concrete class, which I accept.

For the age I add `InternalCalibrationAge`, which subtracts the calibration date from the current time with both in UTC. `ToUniversalTime` leaves a UTC date alone, converts a local one and treats a date without a kind as local, so the comment states that last rule. Plain subtraction of `DateTime` values ignores the kind, and an hour or more of error could slip in unnoticed. If a handler reports a default date because nothing has been calibrated, the age comes out as some two thousand years, which correctly counts as outdated.

The age can also be negative, when the calibration carries a date ahead of the system clock. I do not clamp it to zero, because a caller may want to notice that. It does not count as outdated either: a device or remote machine whose clock runs a few seconds ahead should not make a fresh calibration look unfit.

For the frequencies I add `GetUncoveredFrequenciesAsync`. It returns the points outside the calibrated range instead of a plain yes or no, since a user who is told that a sweep does not fit next wants to know where. A point between two calibrated frequencies counts as covered. Demanding an exact match would reject almost any sweep whose points differ from the calibration grid, and the handler probably interpolates between its calibration points; that assumption still has to be checked against the implementation.

The limits come from the first and last list entries, which is safe because the contract promises ascending order. An empty list has neither, so that case returns all requested points before any indexing happens. The condition is written as the negation of being inside the range, so that a NaN point, for which every comparison is false, is reported as uncovered instead of slipping through.

Calculated sweep points often miss their nominal end by a rounding error. With a strict comparison, a logarithmic sweep ending a hair above 50000000 would be flagged although nobody would call it outside. I allow a relative tolerance of 1e-9 at both ends, which is only 0.05 at 50000000. That is far above floating-point noise and far below anything that matters for a measurement.

Consider a handler whose calibration is 45 days old and whose list holds 10, 1000 and 50000000, with planned points 5, 20, 50000000 and 80000000 and an accepted age of 30 days. Today the caller gets a date and three numbers and has to draw every conclusion alone. With the new check, the lower limit is 9.99999999 and the upper one 50000000.05, so the uncovered points are 5 and 80000000. `IsOutdated` is true, `CoversAllFrequencies` is false, and `IsSuitable` is false. With a calibration two days old and only the points 20 and 50000000, the list is empty and `IsSuitable` is true.

The combined question is `CheckInternalCalibrationAsync`, placed between the estimate of the measurement time and `InitializeMeasurementAsync`, because that is when a caller plans a run. It returns an `InternalCalibrationCheck` that keeps the age, the accepted age and the uncovered points, and derives the verdicts from them. Keeping the inputs lets a user interface write a precise message without asking the handler again. An age exactly equal to the limit is still accepted. I choose no default for the limit, as how long a calibration stays good depends on the device and the user, and nothing in this contract suggests a number.

Nothing calls the check on its own. `InitializeMeasurementAsync` keeps its signature and its contract, and the check throws no exception of its own for an unfit calibration, so no measurement that runs today is refused. The comment on `CalibrationFinished` gains a hint that this is a good moment to check again, since a previous result describes the calibration that was in use before. The result is a snapshot, and its comment says so.

A test can use a small fake handler that supplies only a date and a frequency list, and call the members through the interface. It should pin down the empty list, points exactly on both ends, a point just beyond an end by rounding, a NaN point and the preserved order of the reported points. For the age, it should cover a UTC and a local date for the same instant giving nearly equal ages, and a future date not counting as outdated. The exact boundary of the age is best tested on `InternalCalibrationCheck` directly, because its constructor takes both time spans and no clock is involved.

@@ -43,6 +43,11 @@
     int HardwareTimeout { get; }
     int HardwareRevision { get; }
     DateTime InternalCalibrationDate { get; }
+    /// <summary>
+    /// Time passed since <see cref="InternalCalibrationDate"/>. A date without a kind is taken as local time.
+    /// Negative if the date lies ahead of the system clock.
+    /// </summary>
+    TimeSpan InternalCalibrationAge => DateTime.UtcNow - InternalCalibrationDate.ToUniversalTime();
     DateTime FactoryCalibrationDate { get; }
     ReceiverBandwidth MaxBandwidth { get; }
     ReceiverBandwidth MinBandwidth { get; }
@@ -103,6 +108,7 @@
 
     /// <summary>
     /// Informs about the end of a calibration.
+    /// Results of <see cref="CheckInternalCalibrationAsync"/> from before should be renewed then.
     /// </summary>
     event EventHandler? CalibrationFinished;
 
@@ -149,6 +155,7 @@
 
     /// <summary>
     /// If a old calibration is used then call is required after die initialization.
+    /// Use <see cref="CheckInternalCalibrationAsync"/> to find out if the loaded calibration fits the planned measurement.
     /// </summary>
     /// <returns>The date and time of the calibration</returns>
     /// <exception cref="UnableToLoadCalibrationException"></exception>
@@ -167,6 +174,30 @@
     Task<List<double>> GetCalibrationFrequenciesAsync();
 
     /// <summary>
+    /// Find the measurement points which lie outside the range of the available device calibration.
+    /// Points between two calibrated frequencies count as covered.
+    /// </summary>
+    /// <param name="measurementPoints">The frequencies of the planned measurement, in any order</param>
+    /// <returns>The uncovered points in the given order; all points if no calibration is available</returns>
+    async Task<ImmutableList<double>> GetUncoveredFrequenciesAsync(ImmutableList<double> measurementPoints)
+    {
+        // Calculated sweep points may miss the first or last calibrated frequency by a rounding error.
+        const double relativeTolerance = 1e-9;
+
+        List<double> calibrated = await GetCalibrationFrequenciesAsync().ConfigureAwait(false);
+        if (calibrated.Count == 0)
+        {
+            return measurementPoints;
+        }
+
+        double lowerLimit = calibrated[0] * (1 - relativeTolerance);
+        double upperLimit = calibrated[^1] * (1 + relativeTolerance);
+
+        // Negated, so that NaN is reported as uncovered.
+        return measurementPoints.FindAll(frequency => !(frequency >= lowerLimit && frequency <= upperLimit));
+    }
+
+    /// <summary>
     /// Sets the new value for rxBufferFactor for the current device and the handler.
     /// Does not interrupt running measurements.
     /// </summary>
@@ -206,6 +237,19 @@
     Task<double> GetMeasurementTimeAsync(IMeasurementSuite suite, ICollection<IReadOnlyDeviceConfiguration> measurementPointConfigurations);
 
     /// <summary>
+    /// Checks if the current internal calibration fits a planned measurement.
+    /// Only informs, a measurement can be started regardless of the result.
+    /// </summary>
+    /// <param name="measurementPoints">The frequencies of the planned measurement, in any order</param>
+    /// <param name="maxAge">The highest accepted age of the internal calibration</param>
+    /// <returns>The age of the calibration and the frequencies it does not cover</returns>
+    async Task<InternalCalibrationCheck> CheckInternalCalibrationAsync(ImmutableList<double> measurementPoints, TimeSpan maxAge)
+    {
+        ImmutableList<double> uncovered = await GetUncoveredFrequenciesAsync(measurementPoints).ConfigureAwait(false);
+        return new InternalCalibrationCheck(InternalCalibrationAge, maxAge, uncovered);
+    }
+
+    /// <summary>
     /// Prepare the device for a measurement.
     /// </summary>
     Task InitializeMeasurementAsync(MeasurementMode mode);
@@ -270,6 +314,47 @@
     /// Stops the measurement device and its hosting thread.
     /// </summary>
     Task ShutDownAsync();
+}
+
+/// <summary>
+/// Result of <see cref="IMeasurementTaskHandler.CheckInternalCalibrationAsync"/>.
+/// Describes the calibration at the time of the check and is not updated afterwards.
+/// </summary>
+public sealed class InternalCalibrationCheck
+{
+    public InternalCalibrationCheck(TimeSpan age, TimeSpan maxAge, ImmutableList<double> uncoveredFrequencies)
+    {
+        Age = age;
+        MaxAge = maxAge;
+        UncoveredFrequencies = uncoveredFrequencies;
+    }
+
+    /// <summary>
+    /// Age of the internal calibration when it was checked.
+    /// </summary>
+    public TimeSpan Age { get; }
+
+    /// <summary>
+    /// The highest age the caller accepts.
+    /// </summary>
+    public TimeSpan MaxAge { get; }
+
+    /// <summary>
+    /// Planned frequencies outside the calibrated range.
+    /// </summary>
+    public ImmutableList<double> UncoveredFrequencies { get; }
+
+    /// <summary>
+    /// True if the calibration is older than <see cref="MaxAge"/>.
+    /// </summary>
+    public bool IsOutdated => Age > MaxAge;
+
+    public bool CoversAllFrequencies => UncoveredFrequencies.IsEmpty;
+
+    /// <summary>
+    /// True if neither the age nor the frequencies speak against the calibration.
+    /// </summary>
+    public bool IsSuitable => !IsOutdated && CoversAllFrequencies;
 }
 
 /// <summary>
